A mission can end twice. A late `loose` after a win, or a `win` after a loss, still starts its own result screen. The player then sees both panels and gets two rounds of ads. A win that arrives after a loss also unlocks the next level and pays the cash reward. An end phase that opens after a loss shows a briefing over the lose panel. Escape on a finished mission opens the pause menu, and resume restarts time under the result panel. The first result should be final, and later triggers should change nothing.

Today `Update` treats `Enemyfinish`, `loose` and `win` as independent one-shot flags. Each is cleared when seen and its coroutine is started. Nothing ties them together. Clearing a flag only stops the same coroutine from starting twice for one set. It does not stop the other outcome from starting after a result has been decided. The timer raises `loose`, and the hacking and celebration scripts raise `win`. These are separate scripts reacting to separate things, so a loss followed by a win, or the reverse, is an ordinary race.

Take scene 7 with 40000 saved under `reward` and `leval` at 6. Suppose the timer runs out while hacking is still going, and hacking then finishes. `loose` starts `ShowLoose`, and `win` starts `ShowWIN`. `ShowWIN` checks `Application.loadedLevel == PlayerPrefs.GetInt ("leval") + 1`, which is 7 == 7, and raises `leval` to 7. Two seconds later it shows `winPannel` next to `loosePannel` and stores 70000. The player lost but gets the unlock and the cash, and both ad calls run. After the change, the first result decided is the only one. In that case the loss holds: `leval` stays 6, `reward` stays 40000, and only the lose panel appears.

The same hole exists in three other places. First, `Enemyfinish` after a loss still runs `EnemyFinnish`. That opens `endingpoint`, shows `desc2` and re-arms `endpoint`, so the player could walk to the ending point and reach `levelEnd` after losing. Second, `EnemyFinnish` and `levelEnd` each wait before acting, for 1 s and 2 s. The result can be decided during those waits. `levelEnd` then switches on the ending camera and sets `hacking.hack`, which leads to the late win. Third, `pause` can always be reached through the Escape check in `Update`. On a finished mission it shows `PausePannel` over the result. `resume` then sets time scale back to 1 and turns `gameplay` and the radar back on under a panel that was meant to freeze the scene.

I want one piece of state that says "a result has been decided". It should be set at the moment `Update` accepts the first `win` or `loose`, not when the panel appears two seconds later. The panel coroutines wait on scaled time, so setting the state early closes the whole window in which a second outcome could slip in. A private instance field on the manager is enough. A fresh `GameManager` comes with each scene load, so `restart`, `home` and `next` all begin a new mission with it false. I also clear it in `Start` next to `kill` and `endpoint`, so the per-mission resets stay in one place.

I keep the field private and instance-level rather than making it another public static. The existing statics outlive scene loads, and that is why `Start` has to reset `kill` and `endpoint` by hand. Callers only ever set the static flags and never read them back. Nobody outside needs to know the mission is over, so there is no reason to widen the surface.

Inside `Update` the flags must still be cleared every time they are seen, even when they are ignored. Otherwise a late `win` would stay true and fire the moment something else changed. The shape is: clear the flag, then act only if no result has been decided yet. For `loose` and `win`, acting also means marking the result as decided. If both flags are raised in the same frame, `loose` is checked first, so the loss holds. That matches the order the code already uses, and it is the safer choice because it neither unlocks nor pays. `Enemyfinish` is cleared and dropped once a result exists. It does not decide anything itself, so it must not mark the mission over.

The distance check gets the same condition. `endpoint` is only true while the end phase is open. But a loss can come while it is open, and then reaching the point must not start `levelEnd`. Clearing `endpoint` when `loose` arrives would also work. Keeping the check in one condition reads better, though, and it leaves `endpoint` meaning only "the end phase was opened".

The two waiting coroutines each need a check after their wait. `EnemyFinnish` stops after its 1 s wait if a result arrived meanwhile. Then the ending point and `desc2` stay hidden and `Gameplay` is not touched. `levelEnd` stops after its 2 s wait in the same case. It then keeps the players and `gameplay` as `ShowLoose` leaves them and never sets `hacking.hack` or `publicAnimation.celebaration`. For those scenes that also means the `heli` and `celebrate` prefs are not written for a mission that was lost. The branch for scenes 16, 17 and 19 does not wait, so it needs no check.

For pausing, I put the check at the top of `pause` itself rather than on the Escape line. The pause button reaches the same method, and a single early return covers both paths. `resume` needs no change. It is only reachable from `PausePannel`, which can no longer open once the mission is over. A pause that begins before the result is also safe. The result coroutines wait on scaled time, so their panels cannot appear until `resume` has run.

Several comments become untrue and need mending. The header says each flag "runs once", and the doc on the one-shot flags says the same. Both should say that only the first result counts and later ones are dropped. The comment on the distance check should name the new condition. The comments in `EnemyFinnish` and `levelEnd` should mention the early stop, and the `pause` comment should mention the early return. The `restart` comment lists what a reload resets, and the decided result now belongs on that list.

Callers keep working unchanged. The scripted flows in the tests call `automaticstart`, `OK1`, `Enemykilled`, `OK2`, `pause`, `resume`, `restart`, `home` and `next` on missions that end only once, so they behave as before. For example, loading scene 1 and pausing for 2 s then resuming still freezes and unfreezes time. The public statics keep their names and meaning for the scripts that set them. No PlayerPrefs key or value changes, and no reward table changes.

Tests should pin down a few cases. Raise `loose` and then `win` on a scene whose index is `leval` plus one. Afterwards only `loosePannel` is active, and `leval` and `reward` are unchanged. The reverse order keeps only the win panel and pays once. Raise `Enemyfinish` after `loose`; `endingpoint` stays inactive. Trigger `loose` during `levelEnd`'s 2 s wait; `Endingcam` stays off and no finale flag is set. Pause after a result; `PausePannel` stays hidden and time scale stays 0.

@@ -2,7 +2,9 @@
  * Drives one mission scene from intro to result. Start types the story into the description panel.
  * automaticstart, OK1 and OK2 then step through the briefing panels and switch the Gameplay
  * objects on and off. Update polls static flags that other scripts set (Enemyfinish, loose, win)
- * and clears each one before starting its coroutine, so each runs once. Reaching the ending point
+ * and clears each one before starting its coroutine, so each runs once. Only the first win or
+ * loose decides the mission: after it, later flags are cleared and ignored, the end phase does not
+ * open and pause is refused, so a mission never shows two results. Reaching the ending point
  * starts levelEnd, which hands off to hacking or publicAnimation through their static flags. Those
  * later set win, and ShowWIN freezes time, unlocks the next level and adds the cash reward in
  * PlayerPrefs.
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// One-shot flags: another script sets one to true, and Update clears it and starts the
-	/// matching coroutine, so each result runs once per set.
+	/// matching coroutine, so each result runs once per set. Once a win or loose has been
+	/// accepted, any flag raised later is cleared without starting anything.
 	/// </summary>
 	public static bool win;
 	public static bool loose;
@@ -70,6 +73,11 @@
 	/// </summary>
 	public static bool endpoint;
 	private float distance;
+	/// <summary>
+	/// Set when Update accepts the first win or loose, before its panel appears; from then on no
+	/// other result, end phase or pause can start in this scene.
+	/// </summary>
+	private bool missionOver;
 
 	void Awake(){
 
@@ -98,6 +106,7 @@
 		StartCoroutine (TypeText ());
 		kill=0;
 		endpoint = false;
+		missionOver = false;
 		enemyKilled.text = kill.ToString (); 
 
 
@@ -122,27 +131,39 @@
 	void Update () {
 		
 		distance = Vector3.Distance (Player.transform.position, endingpoint.transform.position);
-		// Fires within 2 units, and only once the ending point is open. Clearing endpoint first
-		// means levelEnd starts once, even though the player stays in range on later frames.
-		if (distance < 2f && endpoint) {
+		// Fires within 2 units, only once the ending point is open and while no result has been
+		// decided. Clearing endpoint first means levelEnd starts once, even though the player
+		// stays in range on later frames.
+		if (distance < 2f && endpoint && !missionOver) {
 			MissionControl.reached=true;
 			endpoint = false;
 			StartCoroutine (levelEnd ());
 		}
 
+		// Each flag is still cleared when seen, but once a result has been decided a late
+		// Enemyfinish, loose or win is dropped instead of reopening the end phase or showing a
+		// second result. If loose and win arrive in the same frame, loose is checked first.
 		if (Enemyfinish) {
 
 			Enemyfinish = false;
-			StartCoroutine (EnemyFinnish ());
+			if (!missionOver) {
+				StartCoroutine (EnemyFinnish ());
+			}
 		
 		}
 		if (loose) {
 			loose = false;
-			StartCoroutine (ShowLoose ());
+			if (!missionOver) {
+				missionOver = true;
+				StartCoroutine (ShowLoose ());
+			}
 		}
 		if (win) {
 			win = false;
-			StartCoroutine (ShowWIN ());
+			if (!missionOver) {
+				missionOver = true;
+				StartCoroutine (ShowWIN ());
+			}
 		}
 
 		if(ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape))
@@ -185,8 +206,11 @@
 
 		// After 1 s the end phase opens: the ending point becomes active and endpoint lets Update
 		// test the player's distance. desc2 replaces desc3, and the gameplay objects stay hidden
-		// until OK2.
+		// until OK2. If a result was decided during the wait, nothing opens.
 		yield return new WaitForSeconds (1);
+		if (missionOver) {
+			yield break;
+		}
 		endpoint = true;
 		endingpoint.SetActive (true);
 		desc2.SetActive (true);
@@ -290,8 +314,12 @@
 			// finale is picked by scene. Celebration scenes set the 'celebrate' pref and
 			// publicAnimation's flag, and the rest set hacking.hack. Those that also set 'heli'
 			// make hacking show the helicopter instead of declaring the win. Scene 0 and scenes
-			// above 25 get no finale flag.
+			// above 25 get no finale flag. If a result was decided during the wait, the finale
+			// does not start, so a lost mission cannot go on to hacking or celebration.
 			yield return new WaitForSeconds (2);
+			if (missionOver) {
+				yield break;
+			}
 			for (int i = 0; i < players.Length; i++) {
 				players [i].SetActive (false);
 			}
@@ -367,7 +395,11 @@
 	public void pause()
 	{
 		// Freezes time, hides the gameplay UI and stops the radar; resume undoes each of these
-		// steps.
+		// steps. Refused once a result has been decided, so neither the button nor Escape can
+		// open the pause menu over a result panel and resume cannot unfreeze the ended mission.
+		if (missionOver) {
+			return;
+		}
 		Time.timeScale = 0f;
 		PausePannel.SetActive (true);
 		redar.GetComponent<RadarSystem> ().enabled = false;
@@ -383,8 +415,8 @@
 	}
 	public void restart()
 	{
-		// Reloads the current scene by index, so Start runs again and resets kill, endpoint and
-		// time scale.
+		// Reloads the current scene by index, so Start runs again and resets kill, endpoint,
+		// time scale and the decided result.
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	public void home()
